The league is covered by one long Player-driven test that walks from the class label to a battle given up. A failure on an early screen hides everything after it, so a broken ranking also leaves deck saving and battles unchecked. The ending is thin too: after the second battle is given up, we only look at the scene name, never at whether that battle really started or what became of the league record. The separate parts should fail on their own, and giving up should be shown to leave wins and points untouched.

The test as it stands is a single method with one PlayerSession. It shows the class label, the enemies and the ranking, saves deck 8, plays a battle to its result, then starts another battle and gives it up. xUnit stops a method at its first failed assertion, so the order of the walk decides what we learn. If the fifth ranking row stops ending in 0pt, the run says nothing about the deck or the battles, though neither depends on that row.

The last section is also weaker than it looks. The first battle is followed by a check that the scene is battle2, but the second one is not. It goes through the same taps and 300 frames, then taps optionBtn and giveupBtn, and the check that follows is that the scene is league. That is also the scene the Player is in before the battle starts, so on its own the check cannot tell a battle given up from a battle that never begins.

Suppose the second step4StartButton tap does nothing and the Player stays in the league. Under the present lines the final scene check compares league with league and passes; only the option and give-up taps could object, and whether a tap on a missing button fails loudly is something I would have to check. With the battle2 check after every start, the same run stops there, with battle2 expected and league received, which names the real fault.

The saved record has a similar gap. After the first battle the test reads u_leagueArr and pins the wins, losses and points, but after giving up it never reads the file again. Take a first battle that is won: winNumTotal is 1 and pointTotal is 100. If giving up were wrongly credited as a win, the record would move to 2 and 200, and the present lines would still pass. Comparing the record before and after makes that case fail at 1 against 2. If the first battle is lost, the values are 0 and 0, and the same comparison catches a move to 1 and 100.

I want three tests: the screens, the saved deck, and the battles. Each opens its own session with PlayerSession.AtHome and taps leagueButton first, as the walk does today. The deck test then goes straight to deckSelectButton. The present backButton tap there only leaves the ranking screen, so it has no place in a session that never opens the ranking. The backButton tap after leagueSettingBtn likewise goes, since it only leads back from the deck screen to the league's main screen.

I considered a fourth test for giving up alone. It would isolate that step further, but it would need a league record to compare against, and in a fresh session I am not sure an entry exists in u_leagueArr before any battle has been counted. After a finished battle the entry is certainly there, because the test has just read it. Keeping both battles in one test gives a known starting point and also keeps the case where a second battle follows a first, which the present walk exercises.

The split has one real consequence: the battle is no longer played with deck 8 but with whatever deck a new user has for the league. The seven taps start from the first deck, so that is probably deck 1, and a new user's first deck should be playable. This still has to be confirmed on the first run. The alternative is to repeat the deck selection before the battle, but then a fault on the deck screen would again block the battle checks, which is exactly the coupling I want to remove.

Two pieces are needed more than once, so each becomes a small static helper in LeagueTests. SavedUser parses server.json from the session's dataDir and returns user "1"; the present code spells that path out twice, and the new comparison would make it three times. StartBattle takes the row, does the taps and the 300 frames, and asserts battle2. Putting the assertion inside the helper means a battle cannot be started without it being checked. The note that users are keyed by id as a string moves to SavedUser, where it now applies.

For the losses after giving up, I deliberately pin nothing. The present lines do not say whether league_BattleCancel counts a loss, and a guess written as an assertion would be worse than silence. Wins and points are safe either way: a battle given up is not a win, and the file already states that a win gives 100 points and a loss none. So both numbers must stay put, whichever way the loss is handled.

Timing matters in that last section. The scene is read straight after giveupBtn, with no frames in between, and the comment there says this is intended, so that check stays where it is. Only afterwards do I let 100 frames pass, the same wait used after the result panel closes, and then read the record and the seiyuPtLabel on LeagueMain. The label should show the same number of wins as before, which ties what the player sees to what the server holds.

The check for exceptions now stands at the end of one session, so it has to appear in all three. Otherwise an exception raised while showing the ranking or saving a deck would go unnoticed, which today's single check would catch. The opening comment of the file describes one test doing the whole walk, so it needs rewording to describe three sessions.

The cost is two more Player sessions per run, so the league tests take longer. I accept that, because a failure then points at a screen, a save or a battle. Every assertion made today stays, with the same expected values: four enemy rows, five ranks, deck 8, one battle counted. The old method name claims all of it at once, so the first test takes a shorter one that covers only the screens.

@@ -1,8 +1,9 @@
 /*
- * A Player-driven test walks the league screens: the class label, the enemy list, the ranking, a
- * deck saved to the server's state, and a battle played to its result. It then gives up a second
- * battle and checks for exceptions. The server's state is read straight from server.json in the
- * session's dataDir to check what was saved. LeagueRuleTests runs in this process: it checks how
+ * Player-driven tests walk the league, each in a session of its own: one shows the class label,
+ * the enemy list and the ranking, one saves a deck to the server's state, and one plays a battle
+ * to its result and gives up a second. Each ends with a check for exceptions. The server's state
+ * is read straight from server.json in the session's dataDir to check what was saved.
+ * LeagueRuleTests runs in this process: it checks how
  * the PvP BP comes back with pvpBpMaxTime, and which flags a label's kind sets.
  */
 using System.IO;
@@ -13,8 +14,23 @@
 namespace Kotodama.Tests {
 
 	public class LeagueTests {
+		// The user's saved data. The server keeps users by id as a string; the first user
+		// registered is "1".
+		static JToken SavedUser(PlayerSession player) {
+			return JObject.Parse(File.ReadAllText(Path.Combine(player.dataDir, "server.json")))["users"]["1"];
+		}
+
+		// Goes from the league's main screen into a battle with the enemy in the given row.
+		static void StartBattle(PlayerSession player, int row) {
+			player.Send("tap battleButton");
+			player.Send("tap listScrollView/ScrollItem" + row);
+			player.Send("tap step4StartButton");
+			player.Send("frames 300");
+			Assert.Equal("battle2", player.Send("scene"));
+		}
+
 		[Fact]
-		public void TheLeagueShowsClassEnemiesAndRankingKeepsTheDeckAndStartsABattle() {
+		public void TheLeagueShowsClassEnemiesAndRanking() {
 			using (PlayerSession player = PlayerSession.AtHome()) {
 				player.Send("tap leagueButton");
 				Assert.Contains("classLabel: サテライトクラス", player.Send("show LeagueMain"));
@@ -33,25 +49,32 @@
 				Assert.Equal(new[] { "1位", "2位", "3位", "4位", "5位" }, ranking.Select(l => l.Split(" / ")[1]));
 				Assert.EndsWith("0pt", ranking[4]);
 
-				// the league deck: deck 8 is saved on the server
-				player.Send("tap backButton");
+				Assert.DoesNotContain("Exception", player.Errors);
+			}
+		}
+
+		[Fact]
+		public void TheLeagueDeckIsSavedOnTheServer() {
+			using (PlayerSession player = PlayerSession.AtHome()) {
+				player.Send("tap leagueButton");
 				player.Send("tap deckSelectButton");
 				// Seven taps to the right go from the first deck to deck 8, which the label then
 				// confirms.
 				for (int i = 0; i < 7; i++) player.Send("tap deckSelectBanner/BannerRightBtn");
 				Assert.Equal("デッキ8", player.Send("show deckLabel"));
 				player.Send("tap leagueSettingBtn");
-				JObject state = JObject.Parse(File.ReadAllText(Path.Combine(player.dataDir, "server.json")));
-				// The server keeps users by id as a string; the first user registered is "1".
-				Assert.Equal(8, (int)state["users"]["1"]["u_charaArr"][0]["defDeckNo"]);
+				Assert.Equal(8, (int)SavedUser(player)["u_charaArr"][0]["defDeckNo"]);
+				Assert.DoesNotContain("Exception", player.Errors);
+			}
+		}
+
+		[Fact]
+		public void ALeagueBattleIsCountedAndGivingUpAddsNoWin() {
+			using (PlayerSession player = PlayerSession.AtHome()) {
+				player.Send("tap leagueButton");
 
 				// a battle played to its end: the result, then the league with the win or loss counted
-				player.Send("tap backButton");
-				player.Send("tap battleButton");
-				player.Send("tap listScrollView/ScrollItem1");
-				player.Send("tap step4StartButton");
-				player.Send("frames 300");
-				Assert.Equal("battle2", player.Send("scene"));
+				StartBattle(player, 1);
 				// While the result panel is hidden, the Player answers "no active"; PlayBattle
 				// plays cards or ends turns until the panel shows.
 				player.PlayBattle(() => !player.Send("show resultLeague").StartsWith("no active"));
@@ -60,7 +83,7 @@
 				player.Send("tap resultLeague/endButton");
 				player.Send("frames 100");
 				Assert.Equal("league", player.Send("scene"));
-				JToken league = JObject.Parse(File.ReadAllText(Path.Combine(player.dataDir, "server.json")))["users"]["1"]["u_leagueArr"][0];
+				JToken league = SavedUser(player)["u_leagueArr"][0];
 				// Exactly one battle is counted, either as a win or as a loss.
 				Assert.Equal(1, (int)league["winNumTotal"] + (int)league["loseNumTotal"]);
 				// Each win gives 100 points and a loss none. For example, 1 win and 0 losses gives
@@ -68,15 +91,19 @@
 				Assert.Equal((int)league["winNumTotal"] * 100, (int)league["pointTotal"]);
 				Assert.Contains("seiyuPtLabel: " + league["winNumTotal"] + "勝", player.Send("show LeagueMain"));
 
-				// a second battle given up: league_BattleCancel brings the league back
-				player.Send("tap battleButton");
-				player.Send("tap listScrollView/ScrollItem0");
-				player.Send("tap step4StartButton");
-				player.Send("frames 300");
+				// a second battle given up: league_BattleCancel brings the league back with the same
+				// wins and points
+				StartBattle(player, 0);
 				player.Send("tap optionBtn");
 				player.Send("tap giveupBtn");
 				// Giving up returns to the league scene at once, with no frames in between.
 				Assert.Equal("league", player.Send("scene"));
+				player.Send("frames 100");
+				// A battle given up is no win, so neither the wins nor the points may move.
+				JToken afterGiveup = SavedUser(player)["u_leagueArr"][0];
+				Assert.Equal((int)league["winNumTotal"], (int)afterGiveup["winNumTotal"]);
+				Assert.Equal((int)league["pointTotal"], (int)afterGiveup["pointTotal"]);
+				Assert.Contains("seiyuPtLabel: " + league["winNumTotal"] + "勝", player.Send("show LeagueMain"));
 				Assert.DoesNotContain("Exception", player.Errors);
 			}
 		}
